The paired page containers can only swap sideways: a roll direction is either left or right, and the slide always runs along x by the width of the rect. Lists that page vertically cannot use this component. Please let callers pass RollUp and RollDown to Show and Hide as well, sliding the container by its height towards or from the top or bottom. Left and right must behave exactly as now. If a slide in one direction interrupts one across it, the container must not end up off its resting line.

RollDirection has two values, RollLeft and RollRight, and everything beneath it assumes x. StopRoll records homeX from localPosition.x, Offset returns plus or minus the rect's width, and Roll tweens localPosition.x through SetX. Nothing in that chain can express a vertical movement, so a pair of pages that should swap upwards or downwards cannot be driven by this component, although the sequence it needs is the same one: activate, place off screen, slide home, or slide away, deactivate and put back.

I want two more directions, RollUp and RollDown, accepted by the same Show and Hide. They go after the existing enum members, so RollLeft and RollRight keep the values 0 and 1, which matters if a direction is serialized anywhere. ListDataDoubleRollPanel and LocalMediaPageManager both pass only left and right, with and without the callback argument, so the signatures of the two public methods have to stay as they are.

The alternative would be a public orientation switch on the component, with left and right reinterpreted as up and down when it is set. I do not like that: a call saying RollLeft would then move the page vertically depending on a value in the inspector, and both containers of a pair would need the same setting. Putting the direction in the enum keeps the meaning at the call. Another way is to tween the whole position as a vector, but then every horizontal slide would also write y, which SetX deliberately leaves at whatever it currently is. I prefer to keep moving a single coordinate and only make it selectable.

Vector3 has an indexer, so an axis number of 0 or 1 is enough. One small helper maps the direction to that number, and SetX becomes a setter that takes the axis and writes only that component. The resting place becomes a full Vector3, still recorded once before the first slide. Offset takes the rect's height for the vertical pair; since y grows upwards in localPosition, RollUp is positive and RollDown negative. Anything else falls through to the width, as it does today for every value other than RollLeft.

Take a container resting at x 20 and y 50 with a rect 400 wide and 300 high. Show with RollLeft places it at x -380 now and slides it to 20, and it will do exactly that afterwards, with y untouched. Show with RollUp has no counterpart today; it will place the container at y 350 and slide it to 50 while x stays at 20. Hide with RollDown will slide it to y -250, deactivate it and then put y back to 50.

The case that needs care is an interrupted slide. Today killing the tween midway is harmless, because the next slide runs along the same x: Show overwrites the coordinate, and Hide simply carries on from where the container stands. With two axes that no longer holds. If Hide with RollUp is stopped when the container has reached y 200 and Show with RollRight follows, changing only x would bring the page in from 420 to 20 and leave it resting at y 200, off its line for good.

So StopRoll has to know which axis the previous slide used. It remembers that axis, and when the new slide runs along the other one it first returns the old coordinate to its resting value. In the example y goes back to 50 before the page comes in from the right. For a Hide across an interrupted slide this means a visible snap onto the line before it moves off, which I accept over a diagonal path. The restoration has to come after the resting place is recorded, otherwise a first vertical call would write zero into x. Recorded first, it merely writes x back to itself.

For callers that use only left and right, the remembered axis starts at 0 and never differs from the requested one, so that restoration never runs and y is never written. Duration, the tween's completion handling and the order in Hide, deactivate, put back, then callback, all stay the same. One limit applies to mixed use: if other code moves a container's y after its first slide, a later vertical slide returns it to the y recorded at the start, just as x already behaves.

The class comment speaks of sliding sideways over the width, so it has to mention the vertical case, and StopRoll's comment has to mention the return to line. A test should pin the start and end coordinates for all four directions, check that a horizontal slide leaves y alone, and check that a vertical Hide killed midway and followed by a horizontal Show ends with both x and y at the resting place. The mirrored order deserves the same check.

@@ -3,23 +3,27 @@
 using UnityEngine;
 
 /// <summary>
-/// One of two page containers that swap by sliding sideways: Show slides this one in from the
-/// given side, Hide slides it out to that side. Paging forward hides the visible page to the left
-/// and shows the other from the right; paging back does the reverse. The slide covers the width
-/// of this object's rect.
+/// One of two page containers that swap by sliding: Show slides this one in from the given side,
+/// Hide slides it out to that side. Paging forward hides the visible page to the left and shows
+/// the other from the right; paging back does the reverse. Vertical paging uses up and down in
+/// the same way. The slide covers the width of this object's rect, or its height for up and down.
 /// </summary>
 public class UIDoubleRollController : MonoBehaviour
 {
     public enum RollDirection
     {
         RollLeft,
-        RollRight
+        RollRight,
+        RollUp,
+        RollDown
     }
 
     public float duration = 0.3f;
 
     private bool homeKnown;
-    private float homeX;
+    private Vector3 home;
+    // Axis of the latest slide, as an index into a position: 0 is x, 1 is y.
+    private int rollAxis;
     private Tweener tween;
 
     /// <summary>
@@ -29,9 +33,10 @@
     public void Show(RollDirection direction, Action callback = null)
     {
         gameObject.SetActive(true);
-        StopRoll();
-        SetX(homeX + Offset(direction));
-        Roll(homeX, () =>
+        int axis = Axis(direction);
+        StopRoll(axis);
+        SetCoordinate(axis, home[axis] + Offset(direction));
+        Roll(axis, home[axis], () =>
         {
             if (callback != null) callback();
         });
@@ -43,43 +48,59 @@
     /// </summary>
     public void Hide(RollDirection direction, Action callback = null)
     {
-        StopRoll();
-        Roll(homeX + Offset(direction), () =>
+        int axis = Axis(direction);
+        StopRoll(axis);
+        Roll(axis, home[axis] + Offset(direction), () =>
         {
             gameObject.SetActive(false);
-            SetX(homeX);
+            SetCoordinate(axis, home[axis]);
             if (callback != null) callback();
         });
     }
 
     /// <summary>
-    /// Kills a slide still running and, the first time, records where the container rests.
+    /// Kills a slide still running and, the first time, records where the container rests. If the
+    /// previous slide ran along the other axis, that coordinate goes back to its resting value.
     /// </summary>
-    private void StopRoll()
+    private void StopRoll(int axis)
     {
         if (tween != null) tween.Kill();
         if (!homeKnown)
         {
-            homeX = transform.localPosition.x;
+            home = transform.localPosition;
             homeKnown = true;
         }
+        if (rollAxis != axis) SetCoordinate(rollAxis, home[rollAxis]);
+        rollAxis = axis;
+    }
+
+    private static int Axis(RollDirection direction)
+    {
+        return direction == RollDirection.RollUp || direction == RollDirection.RollDown ? 1 : 0;
     }
 
     private float Offset(RollDirection direction)
     {
-        float width = GetComponent<RectTransform>().rect.width;
-        return direction == RollDirection.RollLeft ? -width : width;
+        Rect rect = GetComponent<RectTransform>().rect;
+        switch (direction)
+        {
+            case RollDirection.RollLeft: return -rect.width;
+            case RollDirection.RollUp: return rect.height;
+            case RollDirection.RollDown: return -rect.height;
+            default: return rect.width;
+        }
     }
 
-    private void Roll(float endX, TweenCallback done)
+    private void Roll(int axis, float end, TweenCallback done)
     {
-        tween = DOTween.To(() => transform.localPosition.x, SetX, endX, duration).OnComplete(done);
+        tween = DOTween.To(() => transform.localPosition[axis], value => SetCoordinate(axis, value),
+            end, duration).OnComplete(done);
     }
 
-    private void SetX(float x)
+    private void SetCoordinate(int axis, float value)
     {
         Vector3 pos = transform.localPosition;
-        pos.x = x;
+        pos[axis] = value;
         transform.localPosition = pos;
     }
 }
